Automatic game settings can only be switched on or off for every game at once. Someone who has tuned one game by hand and wants it left alone has to give up automatic settings everywhere, because that game's profile is applied again as soon as the hardware signature changes. Let the auto state leave out single games: an excluded game never qualifies for automatic application, the choice is saved with the rest, and it can be undone later without losing what was recorded for the game. Existing settings files must keep loading, and files with no excluded games should look as they do today.

The decision to apply a profile by itself comes down to one expression in ShouldMatch: Enabled, plan.HasChanges, and a signature stored in Matched that differs from pc.Signature. Of those three, only Enabled is a choice the user makes, and it covers all games. The other two follow from the plan and the hardware. Nothing in the state says "not this game".

That matters most after a hardware change. Suppose Matched holds "game-a" with signature "A", Enabled is true and the plan has changes. On the same machine ShouldMatch gives false, since "A" equals "A". Swap the graphics card so that the signature becomes "B", and it gives true, so the profile goes over whatever the player has set up by hand in the meantime. The only way to prevent this today is Enabled = false, which stops every other game as well.

One workaround the present code suggests is to put a special value into Matched for such a game. I don't like it. ShouldMatch tests for inequality, so any marker that isn't the current signature means "apply", which is the opposite of what is wanted, and a special case would be needed anyway. It would also overwrite the real signature, and the record of which hardware the profile was applied for would be gone. Calling With on each hardware change without applying anything would silence the game too, but it would record something that never happened. A separate set of excluded ids is cleaner: Matched keeps meaning what its comment says, and the opt-out is stored as its own fact.

The state is written as JSON, so the new property has to sit well with files already on disk. An older file has no such property and loads with none excluded, which is right. I make the set nullable and skip it when writing null, so a user who never excludes a game gets no extra entry in the file. Nullable has a second benefit: a hand-edited file with an explicit null there is handled by the same check as a missing property. With one game excluded, the file gains an Excluded array holding "game-a". An older build reading that file should simply ignore the unknown property with the serializer's defaults, though it would drop it on its next save. I can accept that.

In ShouldMatch the exclusion goes first, as an early return, and the existing expression stays as it is. In the example above, with "game-a" excluded, the result for signature "B" turns from true to false, while "game-b" with no entry in Matched still gives true under the same plan. When nothing is excluded the early return is never taken, so callers that don't use the feature get the same answers as before. The comparison of ids is case-sensitive in both collections, since the set uses the default comparer just as the dictionary does, so one spelling of an id works for both.

For changing the choice I follow the shape of With: a method that returns a new state and leaves the one it is called on alone. The record's with-expression copies only the reference to the set, so adding to the existing set in place would change older states too; the method therefore fills a fresh set first. One method with a bool argument fits a checkbox better than two opposite methods would. When the game is already in the requested state it returns the same instance. When the last id is taken out, the set goes back to null and the property disappears from the saved file again. A small query method answers whether a game is excluded, so a caller doesn't have to deal with the null case itself.

What should happen to the stored signature is the one real judgement here. I leave Matched untouched in both directions. If "game-a" is excluded and then let back in on signature "A", ShouldMatch is false, because the profile was already applied for that hardware. If the hardware has moved to "B" in the meantime, it is true and the profile is applied once. That keeps the rule of once per game and hardware intact, and nobody loses settings merely by ticking a box and unticking it.

With keeps the exclusion, because its with-expression copies every property it doesn't set. So if a profile is applied by hand to an excluded game and then recorded, the game remains excluded. I think that is what a user expects, but it is easy to misread, so the comment in With should say it.

The comment on the fallback in Load also needs a word. A corrupt or unreadable file resets to defaults, and from now on that loses the exclusions too, so an excluded game can match again. Keeping them would need a second file or a backup, which is too much for this. The app holds the loaded state in its settings service and saves through the same store, so the choice persists without further work in the store, but some control in the interface still has to call the new method.

Tests should pin down that an excluded game gives false even with a new signature, that another game in the same state is unaffected, and that the state the method was called on is unchanged. They should also cover letting a game back in on the old and on a new signature, a save and load with one excluded id, and that a state without exclusions writes no such property. A file written without the property should load and exclude nothing.

@@ -2,11 +2,13 @@
  * Keeps, per game id, the hardware signature a settings profile was last applied for, and reads
  * and writes that record as indented JSON. A caller asks ShouldMatch before applying a plan, then
  * passes the state returned by With to Save. With builds a new dictionary, so the state it was
- * called on keeps its old entries.
+ * called on keeps its old entries. The ids of games left out of automatic settings are kept in
+ * the same record, and WithExcluded changes them in the same copying way.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Drarimex.Core.Games
 {
@@ -16,6 +18,9 @@
     ///
     /// A profile is applied once per (game, hardware), matched by the hardware signature: tier,
     /// target fps, and whether the processor or the memory is weak.
+    ///
+    /// An excluded game is skipped on any hardware. Its last signature is kept meanwhile, so
+    /// letting it back in on the same hardware does not apply the profile again.
     /// </summary>
     public sealed record GameAutoState
     {
@@ -27,17 +32,60 @@
         /// </summary>
         public Dictionary<string, string> Matched { get; init; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Ids of the games whose profile is never applied by itself, case-sensitive like the keys
+        /// of Matched. Null when there are none, and then left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public HashSet<string>? Excluded { get; init; }
+
         public bool ShouldMatch(string gameId, GamingPower pc, GamePlan plan)
         {
+            if (IsExcluded(gameId))
+            {
+                return false;
+            }
+
             // For a game never seen, GetValueOrDefault gives null, which never equals a signature,
             // so it matches whenever auto-apply is on and the plan changes something.
             return Enabled && plan.HasChanges && Matched.GetValueOrDefault(gameId) != pc.Signature;
         }
 
+        public bool IsExcluded(string gameId)
+        {
+            return Excluded != null && Excluded.Contains(gameId);
+        }
+
+        /// <summary>
+        /// Leaves one game out of automatic settings, or lets it back in. The signature recorded
+        /// for the game in Matched stays as it is.
+        /// </summary>
+        public GameAutoState WithExcluded(string gameId, bool excluded)
+        {
+            if (IsExcluded(gameId) == excluded)
+            {
+                return this;
+            }
+
+            // Like With, this fills a new collection, so the state it was called on keeps its own.
+            HashSet<string> ids = Excluded == null ? new HashSet<string>() : new HashSet<string>(Excluded);
+            if (excluded)
+            {
+                ids.Add(gameId);
+            }
+            else
+            {
+                ids.Remove(gameId);
+            }
+
+            // An emptied set goes back to null, so it drops out of the saved file again.
+            return this with { Excluded = ids.Count > 0 ? ids : null };
+        }
+
         public GameAutoState With(string gameId, GamingPower pc)
         {
             // The with-expression copies the record; the indexer adds the game or overwrites its
-            // previous signature.
+            // previous signature. Excluded carries over, so an excluded game stays excluded.
             return this with
             {
                 Matched = new Dictionary<string, string>(Matched) { [gameId] = pc.Signature }
@@ -72,8 +120,9 @@
             }
             catch (Exception ex) when (ex is JsonException || ex is IOException)
             {
-                // A corrupt or unreadable file resets to defaults, so every game matches again;
-                // other exception types, such as UnauthorizedAccessException, still propagate.
+                // A corrupt or unreadable file resets to defaults, so every game matches again,
+                // excluded ones too; other exception types, such as UnauthorizedAccessException,
+                // still propagate.
                 return new GameAutoState();
             }
         }
